Selecting a node in the dock pane tree publishes the selection piecemeal. The selected ids are cleared and refilled one by one, each step raising notifications, so bindings briefly see the new node with no workspace, the recommended action is resolved twice, and complex-task availability is announced before the analysis id is back.

A selection change should reach listeners as one consistent step: node, ids and breadcrumb agree at every notification, ids that did not change stay silent, and availability and the recommended action refresh once. Setting the analysis id directly should also refresh complex-task availability. Final values stay the same.

The SelectedNode setter stores the new node, announces its own name, and then calls UpdateSelectionContext, which sets SelectedWorkspaceId, SelectedStudyId, SelectedAnalysisId, SelectedTaskId and SelectedResultId to null through their public setters. Only after that does it locate the node in the tree and set the ids again from the path. Each setter raises its own notifications, so what ought to be one event is a run of small ones, and most of them describe a selection that never exists.

The first effect is a false intermediate state. When SelectedWorkspaceId goes to null, its setter announces the workspace flags, announces the operation flags and calls UpdateRecommendedAction, all while SelectedNode already holds the new node. The facts are therefore resolved for a node that apparently belongs to no workspace. A moment later the id comes back and everything is resolved again. The comment on SelectedWorkspaceId even records that moving inside one workspace does all of this twice.

The second effect is an ordering fault, and it matters more to me than the waste. CanCreateComplexTask reads SelectedAnalysisId. The path is walked from the root down, so the workspace and study ids are refilled first, and their setters announce the operation flags while the analysis id is still null. The analysis setter then raises only its own name. A binding that re-reads the flag on its last announcement from these setters gets the answer for no analysis.

A later broad refresh probably covers this in practice, since NotifySelectedNodePropertiesChanged runs at the end of the SelectedNode setter and the main pane has its own refresh. I do not want the correctness of one flag to hang on that. An announcement should be made when the value it points to is already right.

Take a concrete move, from task T1 to task T2 under the same analysis A, study S and workspace W. Today SelectedWorkspaceId goes W, null, W and SelectedStudyId goes S, null, S. The operation flags are announced four times, twice on the way down and twice on the way up, and the recommended action is resolved twice, the first time with a null workspace. At the fourth announcement of the flags SelectedAnalysisId is still null, and it becomes A only afterwards.

With the new shape the same move resolves W, S, A, T2 and the breadcrumb into one value, stores them, and then announces. SelectedNode and SelectedTaskId are announced because they differ; the workspace, study and analysis names stay silent because they do not. The breadcrumb is announced, the operation flags once, the recommended action once. Every one of those notifications is raised with W, S, A and T2 already in place.

The smallest alternative is to keep the loop and drop the initial reset, letting the setters' equality checks silence unchanged ids. That is wrong twice over. Ids for kinds absent from the new path would keep their old values, and a move inside one workspace would no longer trigger UpdateRecommendedAction at all, because today it is the null reset that forces it. The reset is doing a hidden job, and I prefer to do that job openly.

Another option is a suppression flag that the setters consult while an update is in progress. It would leave the setters doing two things depending on hidden state, and it gets delicate when a handler changes the selection from inside a notification. Splitting the work into resolve, store and announce needs no flag, and each part can be read alone.

Re-entrancy is worth following through. Suppose a handler of the SelectedNode notification assigns a further node. The inner assignment stores and announces its own context, then control returns to the outer one, which still holds the values from before it started. Because the announcing part compares those with the fields as they are now, it reports a difference only where one remains. It may repeat a name, but it never exposes an outdated value.

I also move the SelectedNode notification itself to after the ids are stored. At present a handler of that name reads the new node beside the previous node's ids. The order of names is otherwise familiar: the node first, then the ids from workspace to result, then the breadcrumb, then the node-dependent properties. Because the flags and the recommended action now follow the ids, nothing derived is announced ahead of its inputs.

Edge cases keep their end results. A null node yields null ids and an empty breadcrumb. A node found in no root yields the same. Kinds without an id of their own, such as runs, leave the context untouched, and when a kind appears more than once on a path the deepest still wins because later nodes overwrite earlier ones. One difference is deliberate: the recommended action is resolved even if no id changes, for example when the selection goes from a node outside the tree to null, since the facts depend on the node as well.

The public id properties keep their setters. Commands and the wizard launcher read SelectedWorkspaceId, SelectedStudyId, SelectedTaskId and SelectedAnalysisId after the selection settles, and they get the values they get today. The SelectedWorkspaceId setter raises the same names in the same order, through a small method that the selection path shares. The SelectedAnalysisId setter additionally announces CanCreateComplexTask, closing the same gap for a direct assignment. UpdateSelectionContext stays as a parameterless method, because another part of the class may call it after rebuilding the tree.

What still has to be checked is whether any listener uses the SelectedWorkspaceId notification as a general signal that the selection moved. It would no longer hear it for a move inside one workspace. SelectedNode is the proper signal for that and is still raised on every change. Several comments also describe the old reset or name the old route, so they need to state the new behaviour, including the description at the top.

A test should subscribe to PropertyChanged, select T1, then T2, and record the names together with the ids read at that instant. It should pin down that SelectedWorkspaceId is never null during the move and is not announced, that CurrentPresentation is announced exactly once, and that SelectedAnalysisId equals A whenever CanCreateComplexTask is raised. A second case should move from a task to its workspace and expect the study, analysis and task ids to be null at the first notification. A third should clear the selection and expect null ids and an empty breadcrumb.

@@ -1,8 +1,8 @@
 /*
  * Keeps the dock pane's load flags and tree selection, and turns them into the enablement flags
- * and contextual presentation the pane binds to. Setting SelectedNode walks the tree to fill the
- * per-kind selected ids and the breadcrumb. Those setters then re-announce derived flags and
- * re-resolve the recommended action from BuildContextFacts. Failed or cancelled workflow runs are
+ * and contextual presentation the pane binds to. Setting SelectedNode walks the tree, stores the
+ * per-kind selected ids and the breadcrumb together, and only then announces them, the derived
+ * flags and the action resolved from BuildContextFacts. Failed or cancelled workflow runs are
  * reduced to per-run resume state from their latest checkpoint. An asynchronous overlay probe
  * updates study nodes only while no newer probe has started. Selection helpers expand ancestor
  * paths and clear IsSelected flags across the tree so that one node is left selected.
@@ -167,11 +167,12 @@
                 }
 
                 _selectedNode = value;
+                // The ids and breadcrumb are stored before anything is announced, so a handler of
+                // any notification below, SelectedNode's own included, reads the new node together
+                // with its own ids.
+                var previous = StoreSelectionContext(ResolveSelectionContext(value));
                 NotifyPropertyChanged();
-                // The ids and breadcrumb are rebuilt from the new node before the node-dependent
-                // properties are announced, so bindings that re-read on that notification already
-                // see the new ids.
-                UpdateSelectionContext();
+                AnnounceSelectionContext(previous);
                 NotifySelectedNodePropertiesChanged();
             }
         }
@@ -191,8 +192,9 @@
 
         /// <summary>
         /// Rebuilds the facts from the current selection and load state, resolves a fresh
-        /// presentation, announces it and refreshes the main pane text. It runs after HasWorkspaces
-        /// or SelectedWorkspaceId change and after an overlay probe finishes.
+        /// presentation, announces it and refreshes the main pane text. It runs once per selection
+        /// change, after HasWorkspaces changes or SelectedWorkspaceId is set directly, and after an
+        /// overlay probe finishes.
         /// </summary>
         private void UpdateRecommendedAction()
         {
@@ -207,9 +209,9 @@
         private void RefreshContextualPresentationText() => NotifyMainPaneChanged();
 
         /// <summary>
-        /// Many derived flags depend on this id. UpdateSelectionContext first resets it to null and
-        /// then sets it again from the path. Moving the selection inside one workspace therefore
-        /// raises these notifications and re-resolves the presentation twice.
+        /// Many derived flags depend on this id. A selection change stores it together with the
+        /// other ids and bypasses this setter, so moving the selection inside one workspace leaves
+        /// the id and the flags announced with it silent.
         /// </summary>
         public Guid? SelectedWorkspaceId
         {
@@ -222,16 +224,24 @@
                 }
 
                 _selectedWorkspaceId = value;
-                NotifyPropertyChanged();
-                NotifyPropertyChanged(nameof(IsSelectedWorkspaceActive));
-                NotifyPropertyChanged(nameof(IsBrowsingInactiveWorkspace));
-                NotifyPropertyChanged(nameof(CanOpenSelectedWorkspace));
-                NotifyPropertyChanged(nameof(CanOperateOnSelectedWorkspace));
-                NotifyPropertyChanged(nameof(BrowsingInactiveWorkspaceVisibility));
-                NotifyPropertyChanged(nameof(BrowsingInactiveWorkspaceText));
+                AnnounceSelectedWorkspace();
                 NotifyWorkspaceOperationAvailability();
                 UpdateRecommendedAction();
             }
+        }
+
+        /// <summary>
+        /// Announces the selected workspace id and the properties computed from it alone.
+        /// </summary>
+        private void AnnounceSelectedWorkspace()
+        {
+            NotifyPropertyChanged(nameof(SelectedWorkspaceId));
+            NotifyPropertyChanged(nameof(IsSelectedWorkspaceActive));
+            NotifyPropertyChanged(nameof(IsBrowsingInactiveWorkspace));
+            NotifyPropertyChanged(nameof(CanOpenSelectedWorkspace));
+            NotifyPropertyChanged(nameof(CanOperateOnSelectedWorkspace));
+            NotifyPropertyChanged(nameof(BrowsingInactiveWorkspaceVisibility));
+            NotifyPropertyChanged(nameof(BrowsingInactiveWorkspaceText));
         }
 
         /// <summary>
@@ -250,8 +260,9 @@
         private void RefreshContextualActionAvailability() => NotifyMainPaneChanged();
 
         /// <summary>
-        /// Announces the four operation flags together. It is called when the selected workspace or
-        /// study changes and when the project association is applied.
+        /// Announces the four operation flags together. It is called once per selection change, when
+        /// the selected workspace or study id is set directly, and when the project association is
+        /// applied.
         /// </summary>
         private void NotifyWorkspaceOperationAvailability()
         {
@@ -455,8 +466,8 @@
         }
 
         /// <summary>
-        /// Read by CanCreateComplexTask; UpdateSelectionContext sets it from the analysis on the
-        /// selected node's path.
+        /// Read by CanCreateComplexTask, so setting it directly re-announces that flag. A selection
+        /// change fills it from the analysis on the selected node's path.
         /// </summary>
         public Guid? SelectedAnalysisId
         {
@@ -470,11 +481,12 @@
 
                 _selectedAnalysisId = value;
                 NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Set by UpdateSelectionContext from the task on the selected path; null when the path has
+                NotifyPropertyChanged(nameof(CanCreateComplexTask));
+            }
+        }
+
+        /// <summary>
+        /// Filled with the other ids from the task on the selected path; null when the path has
         /// no task.
         /// </summary>
         public Guid? SelectedTaskId
@@ -493,7 +505,7 @@
         }
 
         /// <summary>
-        /// Set by UpdateSelectionContext from the result on the selected path; null when the path
+        /// Filled with the other ids from the result on the selected path; null when the path
         /// has no result.
         /// </summary>
         public Guid? SelectedResultId
@@ -897,65 +909,112 @@
             }
         }
 
+        // The ids and breadcrumb one selected node stands for. They are resolved
+        // and stored as a set, so ids of two selections never mix.
+        private readonly record struct SelectionContextValues(
+            Guid? WorkspaceId,
+            Guid? StudyId,
+            Guid? AnalysisId,
+            Guid? TaskId,
+            Guid? ResultId,
+            string Breadcrumb);
+
         // Resolves the selected node's ancestor path and publishes ids to the
         // create use cases.
-        private void UpdateSelectionContext()
-        {
-            // Every id is reset first, so kinds absent from the new path stay null; each reset
-            // raises that setter's own notifications.
-            SelectedWorkspaceId = null;
-            SelectedStudyId = null;
-            SelectedAnalysisId = null;
-            SelectedTaskId = null;
-            SelectedResultId = null;
-            SelectionBreadcrumb = string.Empty;
-
-            if (SelectedNode == null)
-            {
-                NotifyPropertyChanged(nameof(SelectionBreadcrumb));
-                return;
+        private void UpdateSelectionContext() =>
+            AnnounceSelectionContext(StoreSelectionContext(ResolveSelectionContext(SelectedNode)));
+
+        // Reads the context from the tree without changing or announcing anything.
+        private SelectionContextValues ResolveSelectionContext(WorkspaceTreeNode? selected)
+        {
+            // Kinds absent from the path stay null. With no selection, or a node that is in no
+            // root, every id is null and the breadcrumb is empty.
+            var context = new SelectionContextValues(null, null, null, null, null, string.Empty);
+            if (selected is null)
+            {
+                return context;
             }
 
             // The selected instance is located by reference in each root until one path is found.
             foreach (WorkspaceTreeNode root in Workspaces)
             {
                 List<WorkspaceTreeNode>? path;
-                if (TryLocate(root, SelectedNode, out path) && path != null)
+                if (TryLocate(root, selected, out path) && path != null)
                 {
                     foreach (WorkspaceTreeNode node in path)
                     {
                         // Kinds not listed here, such as runs or pipelines, set no id; with
                         // several nodes of one kind on the path, the deepest one wins.
-                        switch (node.Kind)
+                        context = node.Kind switch
                         {
-                            case WorkspaceTreeNodeKind.Workspace:
-                                SelectedWorkspaceId = node.Id;
-                                break;
-                            case WorkspaceTreeNodeKind.Study:
-                                SelectedStudyId = node.Id;
-                                break;
-                            case WorkspaceTreeNodeKind.Analysis:
-                                SelectedAnalysisId = node.Id;
-                                break;
-                            case WorkspaceTreeNodeKind.Task:
-                                SelectedTaskId = node.Id;
-                                break;
-                            case WorkspaceTreeNodeKind.Result:
-                                SelectedResultId = node.Id;
-                                break;
-                        }
+                            WorkspaceTreeNodeKind.Workspace => context with { WorkspaceId = node.Id },
+                            WorkspaceTreeNodeKind.Study => context with { StudyId = node.Id },
+                            WorkspaceTreeNodeKind.Analysis => context with { AnalysisId = node.Id },
+                            WorkspaceTreeNodeKind.Task => context with { TaskId = node.Id },
+                            WorkspaceTreeNodeKind.Result => context with { ResultId = node.Id },
+                            _ => context,
+                        };
                     }
 
                     // Labels are joined from the root down with " > ", so a path through W, S and
                     // T reads "W > S > T".
-                    SelectionBreadcrumb = string.Join(" > ", path.Select(p => p.Label));
-                    NotifyPropertyChanged(nameof(SelectionBreadcrumb));
-                    return;
-                }
-            }
-
-            // A selected node that is in no root leaves every id null and the breadcrumb empty.
+                    return context with { Breadcrumb = string.Join(" > ", path.Select(p => p.Label)) };
+                }
+            }
+
+            return context;
+        }
+
+        // Writes the backing fields directly, because the setters would announce
+        // a half-filled context. Returns the values that were replaced.
+        private SelectionContextValues StoreSelectionContext(SelectionContextValues next)
+        {
+            var previous = new SelectionContextValues(
+                _selectedWorkspaceId, _selectedStudyId, _selectedAnalysisId,
+                _selectedTaskId, _selectedResultId, SelectionBreadcrumb);
+            _selectedWorkspaceId = next.WorkspaceId;
+            _selectedStudyId = next.StudyId;
+            _selectedAnalysisId = next.AnalysisId;
+            _selectedTaskId = next.TaskId;
+            _selectedResultId = next.ResultId;
+            SelectionBreadcrumb = next.Breadcrumb;
+            return previous;
+        }
+
+        // Announces the ids that differ from the previous context. The current
+        // fields are compared, so a handler that moves the selection again is safe.
+        private void AnnounceSelectionContext(SelectionContextValues previous)
+        {
+            if (previous.WorkspaceId != _selectedWorkspaceId)
+            {
+                AnnounceSelectedWorkspace();
+            }
+
+            if (previous.StudyId != _selectedStudyId)
+            {
+                NotifyPropertyChanged(nameof(SelectedStudyId));
+            }
+
+            if (previous.AnalysisId != _selectedAnalysisId)
+            {
+                NotifyPropertyChanged(nameof(SelectedAnalysisId));
+            }
+
+            if (previous.TaskId != _selectedTaskId)
+            {
+                NotifyPropertyChanged(nameof(SelectedTaskId));
+            }
+
+            if (previous.ResultId != _selectedResultId)
+            {
+                NotifyPropertyChanged(nameof(SelectedResultId));
+            }
+
             NotifyPropertyChanged(nameof(SelectionBreadcrumb));
+            // The flags and the recommended action also depend on the node itself, so they are
+            // refreshed even when every id stayed the same.
+            NotifyWorkspaceOperationAvailability();
+            UpdateRecommendedAction();
         }
 
         // Shows only the map layers in the selected node's scope. Skips quietly
